Drawing without replacement is unreliable and awkward. When the same option is held twice with different weights, SelectAndRemove can return one entry and take out the other, so the odds left behind are wrong. There is also no way to ask for several picks at once; callers have to loop over a scratch copy themselves. SelectAndRemove should take out exactly the entry that was drawn. Add SelectMultiple(count), also accepting a System.Random, which returns up to that many picks in draw order, uses no entry twice and leaves the picker unchanged. Select must behave as it does today.

SelectAndRemove currently works in two unrelated steps. It calls Select, which returns a value, and then hands that value to RemoveOption, which looks for an entry whose Option equals it. Between those steps the one fact that matters, which entry the draw landed on, is lost. As long as every option is held once, the search finds the right entry again. Once an option is held twice with different weights, it may not.

Three entries show it: X with weight 1, Y with weight 2 and X with weight 5. The total is 8. If the generator yields 0.75, hit starts at 6, falls to 5, then 3, then −2, so the third entry is chosen. Today RemoveOption then meets the first X, removes it and breaks, leaving Y at 2 and X at 5, a total of 7. The heavy entry that was just drawn is still there, and the light one that was not drawn is gone.

With the index kept, the same draw removes the entry at position 2 and leaves X at 1 and Y at 2, a total of 3. The returned value is X in both cases, which is why this is easy to miss: the damage only shows in the odds of later draws.

The second gap is drawing several options in one go. Nothing here does that, so it takes a loop over Select and RemoveOption, and because that loop consumes the picker it has to run on a copy. I know the program does precisely this when it picks spirits: it copies its picker, then alternates Select and RemoveOption until it has enough or the copy is empty. That loop also goes through removal by equality, so it inherits the same weakness for duplicates.

Both needs come down to the same missing piece, a draw that reports a position instead of a value. So I turn the existing walk into a private DrawIndex that takes the list, its total and the generator and returns an index, or −1 when there is nothing to land on. Select, SelectAndRemove and SelectMultiple then share one definition of what a weighted draw is, and the arithmetic with hit stays as it is.

I considered having SelectMultiple build a second picker and call SelectAndRemove on it repeatedly. That is shorter, but it creates a whole object with its own state for a temporary list, and it needs a way to pass the generator through. Copying only the entry list and tracking the remaining total in a local is more direct. It also avoids summing all weights again after each pick: the drawn weight is simply subtracted, and since the weights are integers that stays exact in a double for any realistic total.

Another option would be to draw from m_options itself and put the entries back afterwards. I reject that because the order of the list decides which entry a given draw lands on, so restoring it carelessly would change later seeded results. Working on a separate list means the picker keeps its entries, their order and its cached total.

For SelectMultiple, take A with weight 1 and B with weight 3, a count of 2, and a generator yielding 0.625 and then 0.5. The first hit is 2.5, which becomes 1.5 after A and −1.5 after B, so B is picked. The remaining total is 1, the next hit is 0.5, and A follows. The result is B, A. Asking for five gives the same two, because the empty list yields −1 and ends the loop. A count of zero or below never enters the loop and gives an empty list.

Entries with zero weight deserve a thought. When only such entries remain, the total is 0, hit is 0, and the hit <= 0 test accepts the first of them. So they are picked last, in list order, rather than being left out. That is what repeated single draws do already, and I keep it so that the count is honoured whenever enough entries exist.

Select must not shift at all. On an empty picker it returns default(T) without touching the generator, and DrawIndex keeps that by checking the count before calling NextDouble. Otherwise it consumes one number and walks in the same order, so a seeded generator gives the same sequence of results as before. The fall-through at the end, where hit is still above zero, also still ends in default(T). SelectAndRemove differs slightly there: it now removes nothing, where it used to search for an entry equal to the default value.

RemoveOption keeps its contract: it matches by equality and stops at the first match unless a_removeAll is set. Callers who name an option have no position to offer, so that is the right behaviour for it. The only thing I share is the removal itself, in a small helper that also marks the total dirty, so the two removal paths cannot drift apart on that. The header comment speaks only of Select drawing a point, so it needs to cover the other draws too.

Tests should pin the duplicate case with a generator whose NextDouble is fixed at 0.75, checking the total that remains and not just the returned value. For SelectMultiple I want the B, A example, a count above the number of entries, a count of zero, and a check that Count and GetTotalChance are the same before and after. A seeded comparison against repeated SelectAndRemove calls would tie the two together, since both should produce the same order from the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Weighted random picker that keeps options and their integer weights in a list. The weight total
- * is cached and recomputed only after an add or remove sets the dirty flag. Select draws a point
- * within that total and walks the list in order.
+ * is cached and recomputed only after an add or remove sets the dirty flag. Every draw takes a
+ * point within the total and walks the list in order to find its entry. Draws without replacement
+ * take out that very entry, so equal options with different weights stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         return Select(m_randomNumber);
     }
 
+    /// <summary>
+    /// Draws up to a_count options without replacement and returns them in draw order. No entry is
+    /// used twice, and the picker itself is left unchanged. Returns fewer when entries run out.
+    /// </summary>
+    public List<T> SelectMultiple(int a_count) {
+        return SelectMultiple(a_count, m_randomNumber);
+    }
+
     public double GetTotalChance() {
         if(m_isDirty) {
             m_totalChance = 0;
@@ -65,31 +74,72 @@
     }
 
     public T Select(System.Random a_randomNumber) {
-        if(IsEmpty) {
-            return default(T);
+        int index = DrawIndex(m_options, GetTotalChance(), a_randomNumber);
+        return index < 0 ? default(T) : m_options[index].Option;
+    }
+
+    public List<T> SelectMultiple(int a_count, System.Random a_randomNumber) {
+        List<T> selected = new List<T>();
+        List<RandomPair<T>> remaining = new List<RandomPair<T>>(m_options);
+        double remainingChance = GetTotalChance();
+
+        while(selected.Count < a_count) {
+            int index = DrawIndex(remaining, remainingChance, a_randomNumber);
+            if(index < 0) {
+                break;
+            }
+
+            RandomPair<T> drawn = remaining[index];
+            selected.Add(drawn.Option);
+            remainingChance -= drawn.Weight;
+            remaining.RemoveAt(index);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that a weighted draw lands on, or -1 when there is none.
+    /// </summary>
+    private static int DrawIndex(List<RandomPair<T>> a_options, double a_totalChance, System.Random a_randomNumber) {
+        if(a_options.Count == 0) {
+            return -1;
         }
         
-        double totalChance = GetTotalChance();
         // With weights 1 and 3 the total is 4: a draw of 2.5 leaves 1.5 after the first weight and
         // −1.5 after the second, so the second option is chosen.
-        double hit = a_randomNumber.NextDouble() * totalChance;
+        double hit = a_randomNumber.NextDouble() * a_totalChance;
 
-        foreach(RandomPair<T> each in m_options) {
-            hit -= each.Weight;
+        for(int i = 0; i < a_options.Count; ++i) {
+            hit -= a_options[i].Weight;
             if(hit <= 0) {
-                return each.Option;
+                return i;
             }
         }
 
         // Reached only if subtracting every weight still leaves hit above zero.
-        return default(T);
+        return -1;
     }
 
+    /// <summary>
+    /// Removes the entry that was drawn, not merely the first one that equals it.
+    /// </summary>
     public T SelectAndRemove()
     {
-        T result = Select();
-        RemoveOption(result);
+        int index = DrawIndex(m_options, GetTotalChance(), m_randomNumber);
+        if(index < 0) {
+            return default(T);
+        }
+
+        T result = m_options[index].Option;
+        RemoveEntryAt(index);
         return result;
+    }
+
+    private void RemoveEntryAt(int a_index)
+    {
+        m_options.RemoveAt(a_index);
+        m_isDirty = true;
     }
 
     public void RemoveOption(T a_option, bool a_removeAll = false)
@@ -99,8 +149,7 @@
         for(int i = 0; i < m_options.Count; ) {
             RandomPair<T> option = m_options[i];
             if(option.Option.Equals(a_option)) {
-                m_options.RemoveAt(i);
-                m_isDirty = true;
+                RemoveEntryAt(i);
 
                 if(!a_removeAll) {
                     break;
